The conversion tests only ever feed ConvertPdf bottom-up bitmaps. A BMP may also carry a negative height, which means its rows are stored top-down. That is a valid and common variant, and nothing here checks that it becomes a page of the right size. The Bmp helper cannot even make such a file: a negative height makes it fail before anything is written. I want the helper to produce top-down bitmaps and the suite to pin down that each one gives a page of its absolute height. The page must also sit in its proper place beside an ordinary bitmap.

The Bmp helper computes a row stride from the width and then allocates the buffer as 54 plus stride times height. It writes the header ints through BitConverter.GetBytes, including width and height, and fills the pixel area with white. That works for every height the suite uses today, all of which are positive. Those bitmaps are bottom-up, the default BMP layout.

The BMP format gives a negative height a meaning: the rows are stored top-down, and the image is as tall as the absolute value. An image converter reading the header has to take that absolute value when it sizes the page. A converter that uses the raw field would get a negative page height, or reject a valid image outright. This is an input edge case that ConvertPdf faces in practice, and nothing in the suite exercises it.

The helper cannot produce such a file as it stands. Take Bmp("down.bmp", 40, -80). The stride is 120, so the allocation asks for 54 + 120 × -80 = -9546 bytes. A negative array length throws OverflowException, and the test dies inside its own fixture code before ConvertPdf runs. The fix in the helper is small. The pixel area gets stride times Math.Abs(height) bytes, which is 54 + 9600 = 9654 for that example, while the header keeps the height exactly as passed. BitConverter.GetBytes writes -80 in two's complement, and that is precisely how the format stores a top-down height. The file-size field is bmp.Length, so it stays right without further work. Array.Fill still covers everything after offset 54.

I considered adding a separate flag to the helper for top-down output instead of accepting a negative height. That would make every call site choose between two parameters that describe one fact. It would also hide the fact that the header field itself is signed. Letting the caller pass the signed height mirrors the file format directly and leaves every existing call unchanged. The summary comment and the header comment both need to say that a negative height is allowed and what it means. Otherwise the next reader will not know why Math.Abs appears.

For the test I follow the shape of ConvertPdf_MakesOnePagePerImageOfItsSize. It converts the images at 96 dpi and reads the pages back at 96 dpi, so each page's pixel size should equal its image's. The new case puts an ordinary 200 × 100 bitmap first and the top-down one second. That pins down two things. The top-down page must come out as width × |height|, and the ordinary page beside it must keep its place and size, so a mishandled top-down image cannot shift or corrupt its neighbour.

I make it a Theory over a few shapes. The shape 40 × -80 matches the sizes the existing test already relies on. The shape 5 × -3 has a width that needs stride padding, 15 bytes stored as 16, so a reader that walks rows top-down must also honour the padding. The shape 1 × -1 is the smallest image possible. The expected sizes are exact at 96 dpi. For instance, 5 × 3 pixels is 3.75 × 2.25 points, and converting back gives exactly 5 × 3, so truncation cannot turn them into off-by-one results.

Under the present helper every one of these cases throws while building the input, though only 40 × -80 throws OverflowException; for 5 × -3 and 1 × -1 the size stays positive and a later write throws instead. Under the new helper the inputs are well-formed top-down bitmaps. The assertion then expects the list {200 × 100, 40 × 80} for the first case, {200 × 100, 5 × 3} for the second and {200 × 100, 1 × 1} for the third. A converter that read the raw field would report a negative or zero height there, or throw, and the test would catch it.

Nothing else in the file changes. The existing ConvertPdf tests call Bmp with positive heights, for which Math.Abs is the identity, so their buffers and headers are byte for byte what they were. The rejection tests do not use Bmp at all. Every Theory row writes to the fresh per-test folder, so the fixed out.pdf name never collides with an earlier run.

@@ -109,6 +109,29 @@
         Assert.Equal(new[] { new Size(200, 100), new Size(40, 80) }, sizes);
         // Converting again onto the now existing output file throws with code 70602.
         Assert.Equal(70602, Assert.Throws<ShFileNotFoundException>(() => convert.ConvertPdf(images, pdf)).HResult);
+    }
+
+    /// <summary>
+    /// A negative BMP height marks rows stored top-down, and the image is as tall as the absolute
+    /// value. The page must take that height, and the ordinary bitmap before it must keep its own
+    /// page. Width 5 also checks a padded row, and 1 × -1 is the smallest image.
+    /// </summary>
+    [Theory]
+    [InlineData(40, -80)]
+    [InlineData(5, -3)]
+    [InlineData(1, -1)]
+    public void ConvertPdf_TopDownBitmap_GivesPageOfItsAbsoluteHeight(int width, int height)
+    {
+        string pdf = Path.Combine(dir, "out.pdf");
+        string[] images = { Bmp("up.bmp", 200, 100), Bmp("down.bmp", width, height) };
+        List<Size> sizes = new List<Size>();
+
+        convert.ConvertPdf(images, pdf);
+
+        // At 96 dpi each page's pixel size equals its image's size, so the top-down page reads
+        // width × -height, for instance 40 × 80 for a height of -80.
+        Assert.Equal(Result.Success, convert.GetPageSize(pdf, new List<int> { 1, 2 }, ref sizes, 96));
+        Assert.Equal(new[] { new Size(200, 100), new Size(width, -height) }, sizes);
     }
 
     [Fact]
@@ -302,17 +325,20 @@
         return output;
     }
 
-    /// <summary>A white 24-bit BMP.</summary>
+    /// <summary>A white 24-bit BMP. A negative height stores the rows top-down, as the format
+    /// allows; the pixel data still holds as many rows as the absolute height.</summary>
     private string Bmp(string name, int width, int height)
     {
         // A row takes 3 bytes per pixel, rounded up to a multiple of 4. Width 5 needs 15 bytes and
         // is stored as 16. Width 200 gives 600 and width 40 gives 120.
         int stride = (width * 3 + 3) & ~3;
-        byte[] bmp = new byte[54 + stride * height];
+        // A top-down image has as many rows as its absolute height, so -80 still takes 80 rows.
+        byte[] bmp = new byte[54 + stride * Math.Abs(height)];
         Encoding.ASCII.GetBytes("BM").CopyTo(bmp, 0);
         // Seven little-endian ints are written from offset 2: file size, reserved, pixel offset
         // 54, info header size 40, width, height, then planes 1 and 24 bits per pixel as two
-        // 16-bit halves. The rest of the header stays zero.
+        // 16-bit halves. The rest of the header stays zero. The height is written as given, so a
+        // negative one is stored in two's complement and marks the rows as top-down.
         new[] { bmp.Length, 0, 54, 40, width, height, 1 | 24 << 16 }.SelectMany(BitConverter.GetBytes).ToArray().CopyTo(bmp, 2);
         Array.Fill(bmp, (byte)255, 54, bmp.Length - 54);
         string path = Path.Combine(dir, name);
